The truck editor repeats the same handling of service replies and of the busy overlay in several places. Both load handlers and the save handler each carry their own copy of the "CONTINUE" check with its try/catch. The pending-call counter is raised and lowered by hand in four places. The account search builds nearly identical column lists twice and tests the search type again and again. The two lost-focus handlers are copies of each other. I want one place for each of these patterns, so a later fix is made once. Behaviour must stay exactly as it is today.

The window runs three service replies through the same ritual. FillComboes_Completed and GetTransTrucks_Completed each wrap Tools.IsErrorEntity in a try. If the answer is not "CONTINUE", or if reading the result throws, they set _MybusyIndicatorCount to 0, hide MybusyIndicator and show a message, which is the returned answer itself, or, when reading throws, e.Error's message when there is one and otherwise the caught exception's. SaveTransTrucks_Completed does the same with one difference: it hides the overlay but never touches the counter, because the save call is not counted. That makes three copies of about fifteen lines that differ only in what is checked and whether the count is reset.

The counter itself is handled the same way everywhere. The constructor and the combo handler each take lock(this) and add one before they start an async call. The combo handler and the load handler each take lock(this), subtract one and hide the overlay at zero. Those four lock blocks are copies. The combo handler also goes through a detour to build _lstTrnsExpType. It assigns e.Result to a local, creates an empty list and calls AddRange with the result of Where(...).ToList(). A single Where(...).ToList() on e.Result gives the same list.

The search side has the same problem. txtAccNum_LostFocus and txtAccName_LostFocus differ only in the string they pass to SearchAcc. SearchAcc compares vType.ToUpper() with "Num".ToUpper() or "Name".ToUpper() four times, and it writes out the ACC_NUM and ACC_NAME_A columns twice. The two copies differ only in which column gets SearchMode, IsSerchable and IsFocused.

For the counter I plan two small private methods, BeginBusyCall and EndBusyCall, each holding its own lock(this) block. The proxy creation moves out of the lock in the constructor and in the combo handler. That is safe because the count is still raised before the async call starts, which is the guarantee the comments describe. Nothing else in those blocks needs the lock. The overlay state and BusyContent set in the constructor stay where they are.

For the reply checks I want one helper that takes the check as a Func<string> and takes e.Error and a flag that says whether to reset the count. Each caller passes a lambda such as () => Tools.IsErrorEntity(e.Result.FirstOrDefault()). The call to IsErrorEntity is written exactly as before, so overload resolution does not change. The lambda runs inside the helper's try, so an exception from reading e.Result is still caught. I keep the comparison and the message call inside the try, as in the current code, so the control flow is not subtly different. The actual reset, hide and show sequence goes into a second helper, ShowReplyError. It clears the count only when asked, then sets IsBusy to false, then calls MessageBoxPopUp.Show. That is the same order the load handlers use. The save handler passes false, so its error path still leaves the counter alone. System is already imported, so Func needs nothing new.

I could also pass the whole event args in, but each handler has its own args type, and the result types differ: an ObservableCollection for the combo and entity wrappers for the other two. A generic helper over the args would need a shared base type with Result, and I would have to check that one exists. The lambda avoids that question completely.

A worked example with the counter: the window opens with id 5. The constructor's BeginBusyCall takes the count to 1. When the combo reply is valid, the nonzero id triggers BeginBusyCall (count 2), then the handler's own EndBusyCall (count 1), so the overlay stays up. GetTransTrucks_Completed then calls EndBusyCall, the count reaches 0 and the overlay hides. This is the same sequence as the present lock blocks, and the worked example in the comment above that code stays true. With id 0 the combo handler skips the load, EndBusyCall brings 1 down to 0, and the overlay hides right away, as it does now.

An error example: the combo reply's first entity carries a message "X". Today the handler sets the count to 0, hides the overlay, shows "X" and returns without filling the combo. With the helper, IsReplyValid returns false after ShowReplyError has done the same three steps with vResetCount true, and the handler returns at the same point. If the save reply fails instead, the overlay hides and the message shows, but _MybusyIndicatorCount keeps its value, exactly as before.

In SearchAcc I compute vIsNum and vIsName once from vType.ToUpper(). When either is true, I build the two column objects with their shared properties and then set SearchMode, IsSerchable and IsFocused on the number column or the name column. Setting those properties after the initializer keeps the order the old initializer used, since the shared ones come first in both. I deliberately do not fold SearchMode into a ternary on both columns. The non-searchable column never had SearchMode assigned, and assigning it some default could change how the search control treats it. The ACC_ID and RowNo columns are still added first, and the two columns are still added in number-then-name order.

Edge cases in the search: a vType of "num" in lower case still matches, because both sides are upper-cased as before. A vType that is neither "Num" nor "Name" adds no account columns and leaves SearchValue unset, as today, because the new block only runs when one flag is true and the SearchValue branch tests the same two flags. A null vType still throws at the first ToUpper, just as the old first comparison did, so even that does not change.

The two lost-focus handlers stay in place under their current names, since the XAML almost certainly wires them by name. Their bodies become a call to a shared SearchAccIfChanged that tests _TextChangedFlag, runs SearchAcc(false, vType) and clears the flag. Because the flag is shared by both boxes, the behaviour is the same: a change in either box makes the next lost focus in either box search, using that box's type. The constructor signature and SubmitClicked are unchanged, so pgTransTrucksSearch still constructs the window with a decimal id and subscribes SubmitClicked as before.

Comments that now sit in the wrong place have to move with the code. The note on reading the result that throws moves into the helper. The constructor keeps its note about raising the count before the call. The save comment in btnSave_Click says the handler hides the overlay directly. That is no longer literally how it works on the error path, so I reword it to say the handler hides the overlay without touching the count. The summary of FillComboes_Completed, which says the count and overlay are reset on failure, stays accurate.

A test should cover several cases. The overlay stays busy until the truck load completes when an id is given, and hides after the combo reply when the id is 0. An error in either load reply resets the count to 0 and shows the reply's message. A failed save leaves the count as it was. The search gets the number column as searchable and focused for "Num", and the name column for "Name". The combo list holds only the entries whose EntityName is "lstTrnsExpType", in the same order as e.Result.

@@ -103,15 +103,12 @@
             vParentCodes.Add("TRNS_EXP_TYPE");
             MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
-            lock (this)
-            {
-                // The count is raised before the async call starts, so the decrement in
-                // FillComboes_Completed always has a matching increment.
-                _MybusyIndicatorCount = _MybusyIndicatorCount + 1;
-                var proxy = RenvarexWcfFactory.Create<svcTransClient>();
-                proxy.FillComboesCompleted += FillComboes_Completed;
-                proxy.FillComboesAsync(vParentCodes);
-            }
+            // The count is raised before the async call starts, so the decrement in
+            // FillComboes_Completed always has a matching increment.
+            BeginBusyCall();
+            var proxy = RenvarexWcfFactory.Create<svcTransClient>();
+            proxy.FillComboesCompleted += FillComboes_Completed;
+            proxy.FillComboesAsync(vParentCodes);
             #endregion
             MyToolTips();
             MyValidation();
@@ -129,30 +126,10 @@
         /// </summary>
         void FillComboes_Completed(object sender, FillComboesCompletedEventArgs e)
         {
-            string IsError = "";
-            try
-            {
-                IsError = Tools.IsErrorEntity(e.Result.FirstOrDefault());
-                if (IsError != "CONTINUE")
-                {
-                    _MybusyIndicatorCount = 0;
-                    MybusyIndicator.IsBusy = false;
-                    MessageBoxPopUp.Show(IsError);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                // If reading the result throws, the busy state is reset and the error is shown.
-                _MybusyIndicatorCount = 0;
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show((e.Error ?? ex).Message);
+            if (!IsReplyValid(() => Tools.IsErrorEntity(e.Result.FirstOrDefault()), e.Error, true))
                 return;
-            }
             #region Trns_Exp_Type
-            System.Collections.ObjectModel.ObservableCollection<RENVAREX.Entities.OtherEntities.ListOfCombo> objList;
-            objList = e.Result; _lstTrnsExpType = new System.Collections.Generic.List<RENVAREX.Entities.OtherEntities.ListOfCombo>();
-            _lstTrnsExpType.AddRange(objList.Where(p => p.EntityName == "lstTrnsExpType").ToList());
+            _lstTrnsExpType = e.Result.Where(p => p.EntityName == "lstTrnsExpType").ToList();
             cmbComIdTrnsExpType.ItemsSource = _lstTrnsExpType;
             cmbComIdTrnsExpType.SelectedValuePath = "Id";
             // Only Arabic and English set a display member. For any other language the combo keeps
@@ -166,20 +143,12 @@
             // GetTransTrucks_Completed brings it to 0.
             if (ToolsShare.Nvl(_TrnsTrckId, 0) != 0)
             {
-                lock (this)
-                {
-                    _MybusyIndicatorCount = _MybusyIndicatorCount + 1;
-                    var proxy = RenvarexWcfFactory.Create<svcTransClient>();
-                    proxy.GetTransTrucksCompleted += GetTransTrucks_Completed;
-                    proxy.GetTransTrucksAsync(_TrnsTrckId);
-                }
-            }
-            lock (this)
-            {
-                _MybusyIndicatorCount = _MybusyIndicatorCount - 1;
-                if (_MybusyIndicatorCount == 0)
-                    MybusyIndicator.IsBusy = false;
-            }
+                BeginBusyCall();
+                var proxy = RenvarexWcfFactory.Create<svcTransClient>();
+                proxy.GetTransTrucksCompleted += GetTransTrucks_Completed;
+                proxy.GetTransTrucksAsync(_TrnsTrckId);
+            }
+            EndBusyCall();
         }
 
         /// <summary>
@@ -188,24 +157,8 @@
         /// </summary>
         void GetTransTrucks_Completed(object sender, GetTransTrucksCompletedEventArgs e)
         {
-            try
-            {
-                var IsError = Tools.IsErrorEntity(e.Result);
-                if (IsError != "CONTINUE")
-                {
-                    _MybusyIndicatorCount = 0;
-                    MybusyIndicator.IsBusy = false;
-                    MessageBoxPopUp.Show(IsError);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                _MybusyIndicatorCount = 0;
-                MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show((e.Error ?? ex).Message);
+            if (!IsReplyValid(() => Tools.IsErrorEntity(e.Result), e.Error, true))
                 return;
-            }
             // A null result leaves the form empty but still releases its share of the busy count.
             if (e.Result != null)
             {
@@ -227,13 +180,66 @@
                 if (_Lng == RENVAREXLaneguage.Arabic) { txtAccName.Text = ToolsShare.Nvl(e.Result.Acc_Name_A, ""); }
                 else if (_Lng == RENVAREXLaneguage.English) { txtAccName.Text = ToolsShare.Nvl(e.Result.Acc_Name_E, ""); }
             }
+            EndBusyCall();
+            this.txtTrnsTrckNum.Focus();
+        }
+
+        /// <summary>
+        /// Counts one more pending load call. It is called before the async call starts, so every
+        /// EndBusyCall has a matching increment.
+        /// </summary>
+        private void BeginBusyCall()
+        {
+            lock (this)
+            {
+                _MybusyIndicatorCount = _MybusyIndicatorCount + 1;
+            }
+        }
+
+        /// <summary>
+        /// Releases one pending load call and hides the overlay only when none are left.
+        /// </summary>
+        private void EndBusyCall()
+        {
             lock (this)
             {
                 _MybusyIndicatorCount = _MybusyIndicatorCount - 1;
                 if (_MybusyIndicatorCount == 0)
                     MybusyIndicator.IsBusy = false;
             }
-            this.txtTrnsTrckNum.Focus();
+        }
+
+        /// <summary>
+        /// Runs the error check of a service reply; "CONTINUE" means success. On any other answer,
+        /// or if the check throws, the error is shown and false is returned. vResetCount tells
+        /// whether the busy count is reset too, which only the load handlers want.
+        /// </summary>
+        private bool IsReplyValid(Func<string> vCheck, Exception vError, bool vResetCount)
+        {
+            try
+            {
+                var IsError = vCheck();
+                if (IsError != "CONTINUE")
+                {
+                    ShowReplyError(IsError, vResetCount);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // If reading the result throws, the busy state is reset and the error is shown.
+                ShowReplyError((vError ?? ex).Message, vResetCount);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowReplyError(string vMessage, bool vResetCount)
+        {
+            if (vResetCount)
+                _MybusyIndicatorCount = 0;
+            MybusyIndicator.IsBusy = false;
+            MessageBoxPopUp.Show(vMessage);
         }
 
         #endregion FillCombo Event
@@ -271,17 +277,21 @@
         /// </summary>
         void txtAccNum_LostFocus(object sender, RoutedEventArgs e)
         {
+            SearchAccIfChanged("Num");
+        }
+        void txtAccName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SearchAccIfChanged("Name");
+        }
+        /// <summary>
+        /// Shared by both lost-focus handlers. It searches with the given type only while the
+        /// shared flag is set, then clears it.
+        /// </summary>
+        void SearchAccIfChanged(string vType)
+        {
             if (_TextChangedFlag.Value)
             {
-                SearchAcc(false, "Num");
-                _TextChangedFlag.Value = false;
-            }
-        }
-        void txtAccName_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (_TextChangedFlag.Value)
-            {
-                SearchAcc(false, "Name");
+                SearchAcc(false, vType);
                 _TextChangedFlag.Value = false;
             }
         }
@@ -295,15 +305,23 @@
             System.Collections.Generic.List<RENVAREX.Entities.OtherEntities.SearchColumnInfo> columns = new System.Collections.Generic.List<RENVAREX.Entities.OtherEntities.SearchColumnInfo>();
             columns.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo { ColNameA = "ACC_ID", ColWidth = 0 });
             columns.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo { ColNameA = "RowNo", ColWidth = 20 });
-            if (vType.ToUpper() == "Num".ToUpper())
-            {
-                columns.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo { ColNameA = "ACC_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = 100, SearchMode = SearchMode.Number, IsSerchable = true, IsFocused = true });
-                columns.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo { ColNameA = "ACC_NAME_A", ColNameE = "ACC_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = 200 });
-            }
-            else if (vType.ToUpper() == "Name".ToUpper())
-            {
-                columns.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo { ColNameA = "ACC_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = 100 });
-                columns.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo { ColNameA = "ACC_NAME_A", ColNameE = "ACC_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = 200, SearchMode = SearchMode.Text, IsSerchable = true, IsFocused = true });
+            bool vIsNum = vType.ToUpper() == "Num".ToUpper();
+            bool vIsName = vType.ToUpper() == "Name".ToUpper();
+            if (vIsNum || vIsName)
+            {
+                var vNumCol = new RENVAREX.Entities.OtherEntities.SearchColumnInfo { ColNameA = "ACC_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = 100 };
+                var vNameCol = new RENVAREX.Entities.OtherEntities.SearchColumnInfo { ColNameA = "ACC_NAME_A", ColNameE = "ACC_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = 200 };
+                // Only the column matching vType is searchable and focused.
+                if (vIsNum)
+                {
+                    vNumCol.SearchMode = SearchMode.Number; vNumCol.IsSerchable = true; vNumCol.IsFocused = true;
+                }
+                else
+                {
+                    vNameCol.SearchMode = SearchMode.Text; vNameCol.IsSerchable = true; vNameCol.IsFocused = true;
+                }
+                columns.Add(vNumCol);
+                columns.Add(vNameCol);
             }
             RENVAREX.Silverlight.Controls.ChildWindow1 vc = new Controls.ChildWindow1();
             RENVAREX.Silverlight.Search.SearchLargeData sls = null;
@@ -313,9 +331,9 @@
             // is then used instead of showing the window directly. Both shown callers pass false.
             if (!vIsEmpty)
             {
-                if (vType.ToUpper() == "Num".ToUpper())
+                if (vIsNum)
                     sls.SearchValue = txtAccNum.Text;
-                else if (vType.ToUpper() == "Name".ToUpper())
+                else if (vIsName)
                     sls.SearchValue = txtAccName.Text;
             }
             // After the search closes, focus moves to the driver box, which is the next box after
@@ -393,7 +411,8 @@
             _TransTrucks.Trns_Trck_Driver_Phone = ToolsShare.Nvl(txtTrnsTrckDriverPhone.Text, "");
             _TransTrucks.Trns_Trck_Owner = ToolsShare.Nvl(txtTrnsTrckOwner.Text, "");
             _TransTrucks.Trns_Trck_Owner_Phone = ToolsShare.Nvl(txtTrnsTrckOwnerPhone.Text, "");
-            // The save call does not use the busy counter. Its handler hides the overlay directly.
+            // The save call does not use the busy counter. Its handler hides the overlay without
+            // touching the count.
             MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
             MybusyIndicator.IsBusy = true;
             var proxy = RenvarexWcfFactory.Create<svcTransClient>();
@@ -408,17 +427,8 @@
         /// </summary>
         private void SaveTransTrucks_Completed(object sender, SaveTransTrucksCompletedEventArgs e)
         {
-            try
-            {
-                var IsError = Tools.IsErrorEntity(e.Result);
-                if (IsError != "CONTINUE")
-                {
-                    MybusyIndicator.IsBusy = false;
-                    MessageBoxPopUp.Show(IsError);
-                    return;
-                }
-            }
-            catch (Exception ex) { MybusyIndicator.IsBusy = false; MessageBoxPopUp.Show((e.Error ?? ex).Message); return; }
+            if (!IsReplyValid(() => Tools.IsErrorEntity(e.Result), e.Error, false))
+                return;
             MybusyIndicator.IsBusy = false;
             DialogResult = true;
             SubmitClicked(this, new EventArgs());
